Whether a hero can be put on a platform is decided in two places that disagree. The button's look treats both questing and invading heroes as unavailable and greys them out. The click handler only blocks questing heroes, so an invader can still be placed from the platform window.

The reverse also happens. A questing hero that sits on the platform is drawn selected and clickable, yet a click on it does nothing.

Clicks and looks should follow one rule: invaders can be neither placed nor cleared, and the look never offers a click that will be refused.

Today the clicking logic lives in SetHeroOnPlatform. It returns early only when QuestManager.IsHeroQuesting is true for the hero. After that it lets the tutorial record the click. Then it picks one of two paths. If the platform already holds this hero, it sends the clearing event with -1, empties the platform and removes the id from HeroManager's selection. Otherwise, if the hero and its type are not yet selected, or the platform's hero is a known hero of the same type, it drops the platform's hero from the selection when there is one and assigns this hero.

MUpdate decides the look separately. It computes its own local "unavailable" as questing or Invader. A selected or unavailable hero is shown selected when it is the given id. It is greyed and locked when the id is unknown, of another type, or the hero is unavailable. It stays enabled otherwise.

The two rules have drifted. Invader appears only in MUpdate, so the look greys an invader while the click path happily assigns it. Nothing in SetHeroOnPlatform looks at Invader.

In the other direction, MUpdate checks "HeroData.Id == id" before it considers unavailability. A questing hero that is the platform's hero is therefore drawn enabled and selected with isLocked false. Yet SetHeroOnPlatform returns at once for a questing hero, so the click that the look invites does nothing.

The cause is simply that the decision is written twice. I want one method that answers "what would a click do against this platform hero id", and I want both the click and the look to derive from it.

That method returns a small public enum with four values. None means the click changes nothing. Clear means this hero is on the platform and comes off. Assign means the platform is empty and this hero goes on. Replace means the platform's hero leaves the selection and this hero takes its place.

I keep Assign and Replace apart because that is exactly the branch the current code takes on "platformHeroId != -1" before removing the old hero. The enum makes that step explicit rather than a nested check. Making the method and enum public lets a window ask the same question before it decides how to present a platform, without re-deriving the rule.

The rule inside is the current one with unavailability pulled to the front. An unavailable hero gets None. The platform's own hero gets Clear. A hero whose id and type are free gets Assign on -1 and Replace otherwise. A hero whose id or type is already selected gets Replace only when the platform's hero is in DictionaryOfHeroes with the same HeroType, and None otherwise.

The same-type test appears in both old methods. It moves into a private helper so the ContainsKey and HeroType comparison are written once. Unavailability becomes a public IsUnavailable property, defined as questing or Invader, which is what MUpdate already meant by its local.

I considered a narrower fix: adding HeroData.Invader to the early return in SetHeroOnPlatform. That closes the invader hole but leaves the two rules to drift again. It also does nothing for the questing hero drawn as clickable, so I prefer the shared decision.

In SetHeroOnPlatform I keep the order of side effects. The IsUnavailable return still comes before the tutorial. The tutorial still fires for any other click, even one whose action turns out to be None, as it does today for a click on a hero of a blocked type. After that, Clear sends the -1 event, calls AssignHero(-1) and removes the id, in the same order as now. Assign and Replace share the assigning code, with Replace first removing the platform's hero. Both keep the server event with GS_BuildingID, so nothing the server sees changes shape. The only difference in events is that invaders no longer produce any, and no longer reach the tutorial step.

MUpdate keeps its four looks and derives them from the action. The selected look applies when the id is this hero and the hero is selected or unavailable, the same guard as before. In that case isLocked becomes true when the action is None, which is exactly the questing or invading hero on its own platform. I deliberately keep the selected colouring for that case. The avatar truly is on the platform, and only its clickability should change.

Any other None is greyed and locked. Every remaining case keeps the normal look. A free, available hero can never get None, so the old outer "selected or unavailable" test is implied for the greyed branch. For the own-id case with a free hero, the old code fell to the normal look; the new guard keeps that, because the action there is Clear and the id test requires selection or unavailability.

Two examples with values. Take hero 12, an invader that is not selected, and an empty platform. Old SetHeroOnPlatform sees not questing, -1 differs from 12, and CheckIfHeroOrTypeIsSelected(12) is false, so it assigns 12 and sends the event with the building id. Old MUpdate(-1) greys and locks it. With the change, GetPlatformAction(-1) is None, SetHeroOnPlatform returns before the tutorial, and MUpdate(-1) still greys and locks.

The second example is hero 7, questing and on the platform, with MUpdate(7). The old code shows it selected with isLocked false. The new code shows it selected with isLocked true, so a later IsClickAllowed = true leaves it unclickable, matching the click that would be refused anyway.

The calc window calls MUpdate(-1) right after building each miniature, and its look must not change. With -1 the own-id branch never applies. Unavailable heroes get None and are greyed. Selected heroes fail the same-type test against -1 and are greyed. Free heroes get Assign and stay normal, exactly as the old branches produce. The old same-type example also still holds: platform hero 7 and clicked hero 9 of type X give Replace, so 7 leaves the selection and 9 is assigned.

The comments on the class, on isLocked and on SetHeroOnPlatform describe the old split and need to follow. A test should pin down all of the following. GetPlatformAction is None for an invader on an empty platform. It is Clear for the platform's own available hero. It is Replace for a selected hero of the same type and None for one of another type. MUpdate(-1) keeps the old looks for free, selected and unavailable heroes, and MUpdate with its own id locks a questing hero.

@@ -2,9 +2,10 @@
  * Builds a hero avatar button for the hero platform windows, where a click puts that hero on a
  * platform, takes it off, or swaps it with a hero of the same type. A ManualActivation overload
  * stores the hero and the parent window, creates the miniature through OnActivation and binds the
- * click. SetHeroOnPlatform then updates the platform, HeroManager's selection list and the server
- * event together. MUpdate recolours and locks the button against a given hero id, and
- * IsClickAllowed honours that lock.
+ * click. GetPlatformAction holds the one rule for what a click does against the hero on a platform;
+ * SetHeroOnPlatform carries that action out on the platform, HeroManager's selection list and the
+ * server event together, and MUpdate recolours and locks the button from the same rule, so a look
+ * never promises a click that is then refused. IsClickAllowed honours that lock.
  */
 using UnityEngine;
 
@@ -17,25 +18,50 @@
 	public AvatarMiniatureScript miniature;
 
 	/// <summary>
-	/// Set by MUpdate when the avatar is greyed out; while true, IsClickAllowed can only switch
-	/// clicking off.
+	/// Set by MUpdate when a click would do nothing: the avatar is greyed out, or it is shown as
+	/// the platform's hero while that hero is questing or an invader. While true, IsClickAllowed
+	/// can only switch clicking off.
 	/// </summary>
 	bool isLocked;
 
+	/// <summary>
+	/// What a click on this avatar does to a platform, as decided by GetPlatformAction.
+	/// </summary>
+	public enum PlatformAction
+	{
+		/// <summary>The click changes nothing.</summary>
+		None,
+		/// <summary>This hero is on the platform and is taken off it.</summary>
+		Clear,
+		/// <summary>The platform is empty and this hero is put on it.</summary>
+		Assign,
+		/// <summary>The platform's hero leaves the selection and this hero takes its place.</summary>
+		Replace
+	}
+
 	public Hero HeroData
 	{
 		get { return heroData; }
 	}
 
 	/// <summary>
-	/// Does nothing for a questing hero, or when this hero or its type is already selected and the
-	/// platform's hero is of another type. Example: the platform holds hero 7 of type X and hero 9
-	/// is also type X; clicking 9 passes the type test, so 7 leaves the selection and 9 is
-	/// assigned.
+	/// True while the hero is questing or an invader; such a hero is neither put on, taken off nor
+	/// swapped onto a platform.
+	/// </summary>
+	public bool IsUnavailable
+	{
+		get { return QuestManager.IsHeroQuesting(heroData.Id) || heroData.Invader; }
+	}
+
+	/// <summary>
+	/// Carries out GetPlatformAction for the platform's hero. An unavailable hero returns before
+	/// the tutorial step; any other click reaches the tutorial even when the action is None.
+	/// Example: the platform holds hero 7 of type X and hero 9 is also type X; clicking 9 gives
+	/// Replace, so 7 leaves the selection and 9 is assigned.
 	/// </summary>
 	void SetHeroOnPlatform(HeroPlatform platform)
 	{
-		if (QuestManager.IsHeroQuesting(HeroData.Id))
+		if (IsUnavailable)
 		{
 			return;
 		}
@@ -47,19 +73,19 @@
 		}
 
 		int platformHeroId = platform.HeroId;
+		PlatformAction action = GetPlatformAction(platformHeroId);
 
 		// Clicking the hero already on the platform clears it; -1 marks an empty platform both in
 		// AssignHero and in the server event.
-		if (platformHeroId == heroData.Id)
+		if (action == PlatformAction.Clear)
 		{
 			GS_Events.RequestEvent(new SimpleDelegate(GS_Events.HeroSetPlatformID), platformHeroId, -1);
 			platform.AssignHero(-1);
 			HeroManager.RemoveFromHeroesSelectedOnPlatforms(platformHeroId);
 		}
-		else if (!HeroManager.CheckIfHeroOrTypeIsSelected(heroData.Id) ||
-			(HeroManager.DictionaryOfHeroes.ContainsKey(platformHeroId) && HeroManager.DictionaryOfHeroes[platformHeroId].HeroType == heroData.HeroType))
-		{
-			if (platformHeroId != -1)
+		else if (action == PlatformAction.Assign || action == PlatformAction.Replace)
+		{
+			if (action == PlatformAction.Replace)
 			{
 				HeroManager.RemoveFromHeroesSelectedOnPlatforms(platformHeroId);
 			}
@@ -114,6 +140,38 @@
 		miniature.ShowUpgrade(showUpgrade);
 	}
 
+	/// <summary>
+	/// The one rule for what a click on this avatar does while platformHeroId (-1 for an empty
+	/// platform) is on the platform. An unavailable hero gets None. The platform's own hero gets
+	/// Clear. A hero whose id and type are both free gets Assign on an empty platform and Replace
+	/// otherwise. A hero whose id or type is already selected gets Replace only when the
+	/// platform's hero is a known hero of the same type, and None otherwise.
+	/// </summary>
+	public PlatformAction GetPlatformAction(int platformHeroId)
+	{
+		if (IsUnavailable)
+		{
+			return PlatformAction.None;
+		}
+
+		if (platformHeroId == heroData.Id)
+		{
+			return PlatformAction.Clear;
+		}
+
+		if (!HeroManager.CheckIfHeroOrTypeIsSelected(heroData.Id))
+		{
+			return platformHeroId == -1 ? PlatformAction.Assign : PlatformAction.Replace;
+		}
+
+		return IsSameTypeAs(platformHeroId) ? PlatformAction.Replace : PlatformAction.None;
+	}
+
+	bool IsSameTypeAs(int heroId)
+	{
+		return HeroManager.DictionaryOfHeroes.ContainsKey(heroId) && HeroManager.DictionaryOfHeroes[heroId].HeroType == heroData.HeroType;
+	}
+
 	protected void OnActivation()
 	{
 		GameObject avatarObject = Instantiate(Resources.Load<GameObject>("GUI/Prefabs/AvatarMiniature"));
@@ -168,43 +226,39 @@
 	}
 
 	/// <summary>
-	/// Picks one of four looks against id. This hero itself is shown selected. A hero that is
-	/// neither selected nor unavailable stays normal. A selected or unavailable hero is greyed and
-	/// locked when id is unknown (such as -1), of another type, or this hero is questing or an
-	/// invader. Otherwise it stays enabled, matching the same-type swap that SetHeroOnPlatform
-	/// allows.
+	/// Picks one of four looks against id from GetPlatformAction(id). A selected or unavailable
+	/// hero that is id itself is shown selected, and locked when it is unavailable since a click
+	/// could not take it off. Any other hero whose action is None, such as a selected hero against
+	/// an unknown id (such as -1) or another type, or any unavailable hero, is greyed and locked.
+	/// Every other hero stays normal, including the same-type swap that SetHeroOnPlatform allows.
 	/// </summary>
 	public void MUpdate(int id)
 	{
 		isLocked = false;
 		miniature.SetSelected(false, null, false);
 
-		bool unavailable = QuestManager.IsHeroQuesting(HeroData.Id) || HeroData.Invader;
-
-		if (HeroManager.CheckIfHeroOrTypeIsSelected(HeroData.Id) || unavailable)
-		{
-			if (HeroData.Id == id)
-			{
-				miniature.Enable();
-				ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.CLIP_X);
-				miniature.SetSelected(true, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X), false);
-			}
-			else if (!HeroManager.DictionaryOfHeroes.ContainsKey(id) || HeroData.HeroType != HeroManager.DictionaryOfHeroes[id].HeroType || unavailable)
-			{
-				miniature.Disable(Color.white);
-				ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
-				isLocked = true;
-			}
-			else
-			{
-				miniature.Enable();
-				ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.CLIP_X);
-			}
-		}
-		else
+		PlatformAction action = GetPlatformAction(id);
+		bool shownOnPlatform = HeroData.Id == id && (IsUnavailable || HeroManager.CheckIfHeroOrTypeIsSelected(HeroData.Id));
+
+		if (shownOnPlatform)
 		{
 			miniature.Enable();
 			ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.CLIP_X);
+			miniature.SetSelected(true, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X), false);
+
+			// Still drawn as the platform's hero, but a questing or invading hero cannot be taken off.
+			isLocked = action == PlatformAction.None;
+		}
+		else if (action == PlatformAction.None)
+		{
+			miniature.Disable(Color.white);
+			ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
+			isLocked = true;
+		}
+		else
+		{
+			miniature.Enable();
+			ChangeColor(Color.white, ReferenceDictionary.MATERIAL_KEY.CLIP_X);
 		}
 	}
 }
